Switching the field mode on the configuration selector can leave the panel contradicting itself. Selections that do not exist in the new mode are reset, but the match count still reflects the old selections, and some boxes keep choices narrowed by values that are already gone. It only comes right after another change.

After any refresh, the match count and all five choice lists should agree with the selections shown. A selection that can still stand alongside the others should survive instead of being reset; none that survives today should be lost. Users rely on this panel to find their setup.

The weakness is one of ordering. RefreshFilteredComboBoxes first calls FilterFieldControlConfigurations, which computes the match set from whatever is selected at that moment, and only then calls RefreshAllComboBoxChoices, which may reset some of those selections. The comment in FilterComboBox_SelectionChanged admits as much: a selection reset during the rebuild does not reach the match count until the next change.

There is a second half to it inside the rebuild. The five boxes are refreshed one after another, each from the selections made so far, and each refresh method decides by itself whether its old value still exists. If it does not, the box falls back to index 0. As the comment there says, such a reset widens the lists of the boxes rebuilt after it but not of those rebuilt before it, so the early boxes can end up holding lists built from criteria that no longer apply.

I expect this to bite mainly on a field mode switch. Each list is probably built from all the other boxes' selections, so picking an entry from a consistent list cannot create a conflict. Changing the mode is different, because it can invalidate several selections at once.

A concrete case helps. Suppose closed loop is selected with power supply P1, magnet M1, pole cap C1, air gap G1 and optimization O1, and the only usable open loop configuration is P1, M2, C1, G1, O1. On switching to open loop, the present code filters first and finds nothing, because M1 is still selected. It then rebuilds the power supply list while M1 is in force, finds no entries, and resets P1. The magnet list comes next and offers only M2, so M1 is reset too. C1, G1 and O1 stay.

The panel now shows an empty power supply list apart from "<Not Selected>", has lost P1 although P1 was never the problem, and counts zero matches while the remaining selections describe exactly one configuration. Nothing on screen tells the user that touching any box again would sort it out.

Simply swapping the two calls would fix the count but leave the power supply list stale. Running the rebuild twice would repair the lists as well, yet P1 would still be thrown away, and the result would depend on a second pass tidying up after the first. I prefer to settle the selections once, before any list is built, and then derive both the lists and the match set from that settled state.

Settling means walking over the boxes with a shrinking set of candidate configurations, starting from the error-free ones that suit the selected mode. A selection that leaves at least one candidate is kept and narrows the set; one that leaves none is cleared and the set stays as it was. What remains at the end is therefore always backed by a real configuration, provided the mode has any at all.

The direction of the walk matters. Today the boxes are reset from power supply towards optimization until the rest fit together, so the later ones win. If I walked from power supply downwards, an early value could push out several later ones that survive today. Walking from optimization back to power supply keeps every one of those later values first, and afterwards keeps any earlier value that also fits. So nothing that survives now is lost, and some more is saved.

In the example, O1, G1 and C1 are kept, M1 leaves no candidate and is cleared, and P1 is kept. The power supply list then offers P1, the magnet list offers M2, and the match set computed afterwards holds the one configuration. If the open loop configuration were P2, M1, C1, G1, O1 instead, both the old and the new rules would clear only P1, but the count would be one rather than zero.

With the selections settled up front, the five refresh methods no longer need their own reset decision, and they differ only in which box and which list they handle. One RefreshComboBoxChoices taking the box and its choices replaces them. The list-building methods stay separate and are called just as before, so the way they hand their property selectors to the distinct helper does not change.

One subtlety is spelling. The present refresh looks the old value up with Items.Contains, which is exact, while CheckFilterValue probably ignores case. A value kept by the walk could then be missed by the lookup and reset after all, which would bring the stale lists back. The shared method therefore tries the exact entry first, so picking between two spellings still works, and then falls back to the matching rule. An unselected box still lands on index 0, because a null selection goes straight there.

Loading has to be separated from filtering, since the rebuild needs the current configurations but must run before the match set is computed. LoadFieldControlConfigurations takes over the manager call, and FilterFieldControlConfigurations keeps the rest. Both return early when there is no manager, so the designer still gets its boxes filled and still performs no filtering. The manager is still asked once per refresh.

Clearing a box raises SelectionChanged, so the walk runs inside the existing try block while ignoreSelectionChanged is set. Only a box with a selected item is touched: before the first fill there are no items, and a null selection matches everything anyway. When a box does hold an item, index 0 is its "<Not Selected>" entry. If the mode has no usable configurations, every selection is cleared, which is also where the present resets end up. The duplicate filter still applies to the match set only, so a kept selection could in principle rest on a copy that is not counted; I leave that as it is.

A test should pin down the mode switch from the example: P1, C1, G1 and O1 still selected, magnet on "<Not Selected>", P1 and M2 on offer, and one match straight away. A second should use the P2 variant to show that the later selections still win over the power supply. A third should switch to a mode with no configurations and expect every box on "<Not Selected>" and zero matches. It is also worth checking that the handler's call to SetSelectedValues still publishes the settled values, since it runs after the refresh.

@@ -138,8 +138,11 @@
 
         public void RefreshFilteredComboBoxes()
         {
+            // The match set is computed last, from the selections that are left once the choice
+            // lists have been rebuilt.
+            LoadFieldControlConfigurations();
+            RefreshAllComboBoxChoices();
             FilterFieldControlConfigurations();
-            RefreshAllComboBoxChoices();
         }
 
         private void InitializeComboBoxes()
@@ -175,14 +178,14 @@
                 // finally block clears the flag even if a refresh throws, so later user changes
                 // are still handled.
                 ignoreSelectionChanged = true;
-                // Boxes are rebuilt in this order using the selections made so far. A box whose
-                // value was reset to "<Not Selected>" widens the lists of the boxes rebuilt after
-                // it, but not of those rebuilt before it.
-                RefreshPowerSupplyComboBoxChoices();
-                RefreshMagnetComboBoxChoices();
-                RefreshPoleCapComboBoxChoices();
-                RefreshAirGapComboBoxChoices();
-                RefreshOptimizationComboBoxChoices();
+                // Selections that no longer fit together are cleared before any list is built, so
+                // all lists are built from the same selections, whatever the order of the calls.
+                ClearUnavailableSelections();
+                RefreshComboBoxChoices(PowerSupplyComboBox, GetPowerSupplyChoicesWithCurrentCriteria());
+                RefreshComboBoxChoices(MagnetComboBox, GetMagnetChoicesWithCurrentCriteria());
+                RefreshComboBoxChoices(PoleCapComboBox, GetPoleCapChoicesWithCurrentCriteria());
+                RefreshComboBoxChoices(AirGapComboBox, GetAirGapChoicesWithCurrentCriteria());
+                RefreshComboBoxChoices(OptimizationComboBox, GetOptimizationChoicesWithCurrentCriteria());
             }
             finally
             {
@@ -190,16 +193,24 @@
             }
         }
 
-        private void FilterFieldControlConfigurations()
-        {
-            // Before the manager is resolved on load, and always in the designer, no filtering
-            // happens and both collections keep their previous contents.
+        private void LoadFieldControlConfigurations()
+        {
+            // Before the manager is resolved on load, and always in the designer, nothing is
+            // loaded and the previous configurations are kept.
             if (manager == null) return;
 
             // FieldMode.Disabled and all-null criteria ask the manager for every configuration;
             // all narrowing happens locally below, so this list stays the full set the choice
             // lists are built from.
             allConfigurations = manager.FilterFieldControlConfigurations(FieldMode.Disabled, null, null, null, null, null, null);
+        }
+
+        private void FilterFieldControlConfigurations()
+        {
+            // Without a manager nothing has been loaded, so the match set and its display are
+            // left alone.
+            if (manager == null) return;
+
             filteredConfigurations = allConfigurations;
 
             // Need to filter out duplicates between pre-installed and shared
@@ -250,68 +261,19 @@
             }
         }
 
-        private void RefreshPowerSupplyComboBoxChoices()
-        {
-            object currentValue = PowerSupplyComboBox.SelectedItem;
-            List<string> choices = GetPowerSupplyChoicesWithCurrentCriteria();
+        private void RefreshComboBoxChoices(ComboBox comboBox, List<string> choices)
+        {
+            string selection = comboBox.SelectedItem?.ToString();
             // This entry sits at index 0 and CheckFilterValue treats it as matching anything, so
-            // the fallback to index 0 below always means no filter.
+            // selecting index 0 below always means no filter.
             choices.Insert(0, "<Not Selected>");
 
-            PowerSupplyComboBox.ItemsSource = choices;
-            // The previous selection is kept when it is still among the new choices; otherwise the
-            // box falls back to index 0, the "<Not Selected>" entry, which removes that criterion.
-            PowerSupplyComboBox.SelectedIndex = currentValue != null 
-                ? PowerSupplyComboBox.Items.Contains(currentValue) ? PowerSupplyComboBox.Items.IndexOf(currentValue) : 0
-                : 0;
-        }
-
-        private void RefreshMagnetComboBoxChoices()
-        {
-            object currentValue = MagnetComboBox.SelectedItem;
-            List<string> choices = GetMagnetChoicesWithCurrentCriteria();
-            choices.Insert(0, "<Not Selected>");
-
-            MagnetComboBox.ItemsSource = choices;
-            MagnetComboBox.SelectedIndex = currentValue != null 
-                ? MagnetComboBox.Items.Contains(currentValue) ? MagnetComboBox.Items.IndexOf(currentValue) : 0
-                : 0;
-        }
-
-        private void RefreshPoleCapComboBoxChoices()
-        {
-            object currentValue = PoleCapComboBox.SelectedItem;
-            List<string> choices = GetPoleCapChoicesWithCurrentCriteria();
-            choices.Insert(0, "<Not Selected>");
-
-            PoleCapComboBox.ItemsSource = choices;
-            PoleCapComboBox.SelectedIndex = currentValue != null 
-                ? PoleCapComboBox.Items.Contains(currentValue) ? PoleCapComboBox.Items.IndexOf(currentValue) : 0
-                : 0;
-        }
-
-        private void RefreshAirGapComboBoxChoices()
-        {
-            object currentValue = AirGapComboBox.SelectedItem;
-            List<string> choices = GetAirGapChoicesWithCurrentCriteria();
-            choices.Insert(0, "<Not Selected>");
-
-            AirGapComboBox.ItemsSource = choices;
-            AirGapComboBox.SelectedIndex = currentValue != null 
-                ? AirGapComboBox.Items.Contains(currentValue) ? AirGapComboBox.Items.IndexOf(currentValue) : 0
-                : 0;
-        }
-
-        private void RefreshOptimizationComboBoxChoices()
-        {
-            object currentValue = OptimizationComboBox.SelectedItem;
-            List<string> choices = GetOptimizationChoicesWithCurrentCriteria();
-            choices.Insert(0, "<Not Selected>");
-
-            OptimizationComboBox.ItemsSource = choices;
-            OptimizationComboBox.SelectedIndex = currentValue != null 
-                ? OptimizationComboBox.Items.Contains(currentValue) ? OptimizationComboBox.Items.IndexOf(currentValue) : 0
-                : 0;
+            comboBox.ItemsSource = choices;
+            // The exact entry is preferred. Failing that, the entry that matches under the filter
+            // rules is taken, so a selection that still filters is not lost to its spelling.
+            int index = selection == null ? 0 : choices.IndexOf(selection);
+            if (index < 0) index = choices.FindIndex(choice => CheckFilterValue(selection, choice));
+            comboBox.SelectedIndex = Math.Max(index, 0);
         }
 
         private List<string> GetPowerSupplyChoicesWithCurrentCriteria()
@@ -398,6 +360,34 @@
                               CheckFilterValue(airGap, cfg.MagnetConfiguration.AirGap)).ToList(), c => c.MagnetConfiguration.Optimization).ToList();
         }
 
+        private void ClearUnavailableSelections()
+        {
+            FieldMode fieldMode = GetFieldModeSelectedValue();
+            List<FieldControlConfiguration> candidates = allConfigurations.Where(cfg => !cfg.HasErrors)
+                .Where(cfg => CheckFieldModeFilterValue(cfg, fieldMode)).ToList();
+
+            // The boxes are visited from last to first, so when selections conflict the later box
+            // wins and an earlier one is kept only if it fits everything kept before it.
+            candidates = KeepOrClearSelection(OptimizationComboBox, candidates, cfg => cfg.MagnetConfiguration.Optimization);
+            candidates = KeepOrClearSelection(AirGapComboBox, candidates, cfg => cfg.MagnetConfiguration.AirGap);
+            candidates = KeepOrClearSelection(PoleCapComboBox, candidates, cfg => cfg.MagnetConfiguration.PoleCap);
+            candidates = KeepOrClearSelection(MagnetComboBox, candidates, cfg => cfg.MagnetConfiguration.Magnet);
+            KeepOrClearSelection(PowerSupplyComboBox, candidates, cfg => cfg.MagnetConfiguration.PowerSupply);
+        }
+
+        private List<FieldControlConfiguration> KeepOrClearSelection(ComboBox comboBox,
+            List<FieldControlConfiguration> candidates, Func<FieldControlConfiguration, string> getValue)
+        {
+            string selection = comboBox.SelectedItem?.ToString();
+            List<FieldControlConfiguration> remaining = candidates.Where(cfg => CheckFilterValue(selection, getValue(cfg))).ToList();
+            if (remaining.Count > 0) return remaining;
+
+            // No candidate has this value, so the criterion is dropped and the candidates stay as
+            // they were. A box with a selected item always has "<Not Selected>" at index 0.
+            if (selection != null) comboBox.SelectedIndex = 0;
+            return candidates;
+        }
+
         private bool CheckFilterValue(string filterValue, string value)
         {
             // A null, empty or blank filter matches every value, so a combo box with no selected
@@ -432,9 +422,8 @@
         private void FilterComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (ignoreSelectionChanged) return;
-            // The match set is filtered against the current selections before the choice lists are
-            // rebuilt, so a selection reset during the rebuild is not applied to the match count
-            // until the next change.
+            // The match set is filtered after the choice lists are rebuilt, so a selection cleared
+            // during the rebuild no longer counts as a criterion for the matches.
             RefreshFilteredComboBoxes();
             // The selected values are copied to the dependency properties after the rebuild, so
             // bindings receive the values as they stand after any reset to "<Not Selected>".
